The countdown labels in the UI (gift package timer, rotary timer) are formatted from spans such as "target time minus now", and those spans go negative once the target has passed. The clock formatters do not handle this: a span of minus five and a half minutes comes out as "00:0-5:0-30", and a negative second count gives things like "00:0-5". An expired countdown should read as zero ("00:00" or "00:00:00"), with every positive value formatted exactly as today. The three formatters repeat the same padding code, so they should share one implementation and cannot drift apart.

There are three formatters. GetMinuteTimeStr splits an int number of seconds into minute and second. GetMinuteStrByTs takes minutes from (int)ts.TotalMinutes and seconds from ts.Seconds. GetHourStrByTs takes hours from (int)ts.TotalHours and minutes and seconds from the components. Each then builds the string with a StringBuilder and the same pattern: if the value is below 10, append "0{0}", otherwise append the value. The pattern is written out seven times across the three methods, with small differences in style.

The padding test "value < 10" is also true for every negative value, and it is the source of the broken output. For a TimeSpan of minus 5 minutes 30 seconds, TotalHours is about -0.09, which truncates to 0. ts.Minutes is -5 and ts.Seconds is -30. GetHourStrByTs therefore produces "00", then ":0-5", then ":0-30", giving "00:0-5:0-30". GetMinuteStrByTs on minus 1 minute 5 seconds gives "0-1:0-5". GetMinuteTimeStr(-5) computes minute 0 and second -5 with C# integer division and gives "00:0-5". The callers subtract DateTime.Now from a stored target time such as NextAdTime, so a negative span is ordinary input. It appears as soon as the timer runs out and before the UI refreshes or resets the target.

For a countdown, clamping to zero is the right behaviour, not printing a leading minus sign. A label that briefly shows "00:00:00" at expiry looks correct. A label showing "-00:00:01" does not, and no caller seems to want elapsed-overdue time. It is still worth checking whether any caller relies on a negative span to detect expiry, but the callers probably compare the span or the dates themselves, as MainUi does with TotalSeconds < 0, and do not parse the text.

I do not want to add a negative check three times on top of seven copies of the padding logic, so I am consolidating it. A private FormatClock(long totalSeconds, bool withHour) clamps negatives to zero and splits the value into hours, minutes and seconds, or into minutes and seconds only. It uses a small AppendTwoDigits helper that prepends a '0' for values below 10 and otherwise appends the number as it is. The helper matches the old rule exactly for non-negative values: 5 becomes "05", 75 stays "75", 126 stays "126". Minutes in the two-field form and hours in the three-field form are still uncapped, as before. The public signatures do not change, so every caller compiles as it does now.

The TimeSpan methods need a whole number of seconds. I get it from ts.Ticks / TimeSpan.TicksPerSecond in a WholeSeconds helper, not from TotalSeconds, because the tick arithmetic is exact and needs no floating-point rounding. It is also a long, so GetHourStrByTs no longer casts TotalHours down to int. For a non-negative span, integer division truncates toward zero, which equals flooring. Floor of total seconds divided by 60 gives the same value as (int)ts.TotalMinutes, and the remainder modulo 60 equals ts.Seconds. Likewise, dividing by 3600 matches (int)ts.TotalHours, and (totalSeconds / 60) % 60 matches ts.Minutes. Fractions of a second are dropped as before. A span of 59.9 seconds still reads "00:59".

Checking the existing expectations against the new path: GetMinuteTimeStr(125) clamps nothing, 125 / 60 is 2 and 125 % 60 is 5, giving "02:05". GetMinuteTimeStr(3600) still returns string.Empty, because the seconds >= 3600 guard stays in front of the call. new TimeSpan(1, 15, 3) is 4503 seconds, which splits into 75 minutes and 3 seconds, giving "75:03". new TimeSpan(1, 2, 5, 9) is 93909 seconds: 93909 / 3600 is 26, (93909 / 60) % 60 is 1565 % 60, which is 5, and the remainder is 9, giving "26:05:09". The negative cases change: minus 5 minutes 30 seconds through GetHourStrByTs now reads "00:00:00", and GetMinuteTimeStr(-5) reads "00:00".

A span slightly below zero, such as minus half a second, has Ticks / TicksPerSecond equal to 0 because of truncation toward zero. It reads as zero even before the clamp, which is consistent. A span of minus 1.5 seconds gives -1, and the clamp turns that into zero. GetMinuteTimeStr receives an int, and widening it to long is harmless. Its hour guard does not change, so the mm:ss contract for values under an hour stays as documented.

The comments need updating so they stay true. The file header should mention that negative durations are shown as zero. The comment in GetMinuteTimeStr should say that negatives give "00:00". The GetMinuteStrByTs comment no longer describes TotalMinutes truncation and should say instead that minutes are uncapped, that fractions are dropped and that a negative span prints "00:00". The GetHourStrByTs comment keeps the day-rollover example, which still holds, and adds the negative case. The short Chinese summary on GetMinuteTimeStr can name the mm:ss format as well.

IsSameDay is not part of this and stays as it is. The System.Security.Cryptography and System.Linq imports stay too. Nothing new is needed beyond System and System.Text, which are already imported.

Tests should keep the four existing formatting assertions unchanged. They should add negative cases: GetMinuteTimeStr(-5) equals "00:00", GetMinuteStrByTs(TimeSpan.FromSeconds(-65)) equals "00:00", and GetHourStrByTs(new TimeSpan(0, -5, -30)) equals "00:00:00". They should also add a fractional case such as TimeSpan.FromMilliseconds(59900) giving "00:59", and a hundred-plus-minute case such as 6000 seconds giving "100:00", to pin down that the padding rule did not start truncating wide values.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that format seconds or TimeSpans as zero-padded clock strings and compare two
- * dates by calendar day.
+ * dates by calendar day. Negative durations, such as a countdown whose target has already
+ * passed, are formatted as zero.
  */
 using System;
 using System.Text;
@@ -14,71 +15,36 @@
 {
 
     /// <summary>
-    /// 得到格式
+    /// 得到 mm:ss 格式，负数按 0 处理
     /// </summary>
     /// <returns></returns>
     public static string GetMinuteTimeStr(int seconds)
     {
         // Values of an hour or more return an empty string, so the output is always mm:ss; for
-        // example 125 seconds gives minute 2 and second 5, formatted "02:05".
+        // example 125 seconds gives minute 2 and second 5, formatted "02:05". Negative values
+        // are treated as zero and give "00:00".
         if (seconds >= 3600)
         {
             return string.Empty;
         }
-        int minute = seconds / 60;
-        int second = seconds % 60;
-        StringBuilder sb = new StringBuilder();
-        if (minute < 10)
-            sb.AppendFormat("0{0}", minute);
-        else
-            sb.Append(minute.ToString());
-        if (second < 10)
-            sb.AppendFormat(":0{0}", second);
-        else
-            sb.Append(":" + second);
-        return sb.ToString();
+        return FormatClock(seconds, false);
     }
 
     public static string GetMinuteStrByTs(TimeSpan ts)
     {
-        // TotalMinutes is truncated, so minutes are not capped at 59: 75 minutes 3 seconds prints
-        // "75:03".
-        int minute = (int)ts.TotalMinutes;
-        int second = ts.Seconds;
-        StringBuilder sb = new StringBuilder();
-        if (minute < 10)
-            sb.AppendFormat("0{0}", minute);
-        else
-            sb.Append(minute.ToString());
-        if (second < 10)
-            sb.AppendFormat(":0{0}", second);
-        else
-            sb.Append(":" + second);
-        return sb.ToString();
+        // Minutes are not capped at 59: 75 minutes 3 seconds prints "75:03". Fractions of a
+        // second are dropped, and a negative span (a countdown that has already run out) prints
+        // "00:00".
+        return FormatClock(WholeSeconds(ts), false);
 
     }
 
     public static string GetHourStrByTs(TimeSpan ts)
     {
-        // Hours come from TotalHours, so days roll into the hour field: 1 day 2 h 3 min 4 s gives
-        // "26:03:04".
-        int hour = (int)ts.TotalHours;
-        int minute = ts.Minutes;
-        int second = ts.Seconds;
-        StringBuilder sb = new StringBuilder();
-        if (hour < 10)
-            sb.AppendFormat("0{0}", hour);
-        else
-            sb.Append(hour.ToString());
-        if (minute < 10)
-            sb.AppendFormat(":0{0}", minute);
-        else
-            sb.Append(":" + minute.ToString());
-        if (second < 10)
-            sb.AppendFormat(":0{0}", second);
-        else
-            sb.Append(":" + second.ToString());
-        return sb.ToString();
+        // Days roll into the hour field: 1 day 2 h 3 min 4 s gives "26:03:04". Fractions of a
+        // second are dropped, and a negative span (a countdown that has already run out) prints
+        // "00:00:00".
+        return FormatClock(WholeSeconds(ts), true);
 
     }
 
@@ -94,4 +60,42 @@
         // next day are different days.
         return t1.Year == t2.Year && t1.Month == t2.Month && t1.Day == t2.Day;
     }
+
+    /// <summary>
+    /// 把秒数拆成时、分、秒并补零拼接
+    /// </summary>
+    private static string FormatClock(long totalSeconds, bool withHour)
+    {
+        // Negative durations are shown as zero instead of producing strings such as "00:0-5".
+        if (totalSeconds < 0)
+            totalSeconds = 0;
+        long second = totalSeconds % 60;
+        StringBuilder sb = new StringBuilder();
+        if (withHour)
+        {
+            AppendTwoDigits(sb, totalSeconds / 3600);
+            sb.Append(":");
+            AppendTwoDigits(sb, (totalSeconds / 60) % 60);
+        }
+        else
+        {
+            AppendTwoDigits(sb, totalSeconds / 60);
+        }
+        sb.Append(":");
+        AppendTwoDigits(sb, second);
+        return sb.ToString();
+    }
+
+    private static void AppendTwoDigits(StringBuilder sb, long value)
+    {
+        // Values of 10 or more are appended as they are, so wide fields are never truncated.
+        if (value < 10)
+            sb.Append('0');
+        sb.Append(value);
+    }
+
+    private static long WholeSeconds(TimeSpan ts)
+    {
+        return ts.Ticks / TimeSpan.TicksPerSecond;
+    }
 }
